Backing out of the new-game screen loses the player's place. Cancelling while choosing the finished game for nightmare mode drops all the way to the slot list, so the slot, and any overwrite prompt, must be gone through again. It also leaves the save manager's current slot moved, though nothing was created. Cancel is also still acted on after a game has begun to start.

Cancelling that choice should return to the mode menu with the nightmare button focused, the current slot should change only when a game is created, and cancel should do nothing once a game is starting.

The screen is really a short sequence: choose a slot, perhaps confirm an overwrite, choose a mode, perhaps choose a finished game to copy from, then start. The present code only half admits this. SelectionState has two values, SlotSelection and NightmareSlotSelection, and the remaining steps are implied by whether newGameMenu or confirmMenu happens to be active. HandleCancelOrBack therefore asks two game objects and one field where the player is, in a fixed order, and every open or close method has to keep all three in agreement.

The most noticeable result is in CloseNightmareMenu. It selects the target slot and sets currentState back to SlotSelection, so one cancel skips the mode menu that the player has just come through. If the target was occupied, the player has also already said yes to the overwrite prompt. DeleteSlot_Confirm deletes nothing at that point, so the slot is still occupied and picking it again probably brings the same question back.

Take a target in slot 0 with an unfinished game in it, and finished normal games in slots 1 and 2. The player picks slot 0, confirms, and chooses nightmare: slot 0 is disabled, 1 and 2 stay enabled, and focus lands on slot 1. Cancel today shows the plain list with focus on slot 0. With the new behaviour, cancel shows the mode menu with focus on createNightmareMode, a second cancel goes to the list with focus on slot 0, and a third leaves the screen.

A second fault sits in CreateGame_NewNightmareMode, which calls SetCurrentSlot with the target before any source is chosen. With the same slots, and a current slot of 2 beforehand, choosing nightmare and backing out leaves the current slot at 0 although no game was made. CreateAndStartNewNightmarMode makes the same call itself just before it creates anything, so the early one gains nothing. I drop it, and the current slot then moves only on the creation path. The per-slot check takes an index, so it probably does not depend on the current slot, but that is worth checking in the save manager.

The third fault is about what cancel means after the choice is made. CreateGame_NewNormalMode hides newGameMenu and leaves currentState at SlotSelection. A cancel arriving after that finds both menus inactive, falls to the last branch, and calls MenuEvent_OnBack and OnBack while the new game is on its way. On the nightmare path the state is still NightmareSlotSelection, so the same key would run CloseNightmareMenu. Whether the base class still delivers cancel once interaction is disabled has to be checked there, but this screen should not rely on it.

All three come from the step not being written down, so I give SelectionState the missing values: ConfirmOverwrite, ModeSelection and StartingGame. HandleCancelOrBack can then decide from currentState alone. The two menus go back to the slot list, source selection goes back to the mode menu, the slot list leaves the screen, and StartingGame matches no branch, so nothing happens.

A smaller repair would be to have CloseNightmareMenu call OpenCreateGameInterface and stop there. That would leave currentState at NightmareSlotSelection with the mode menu open, unless one more assignment were added, and it would focus the normal button instead of the one the player came from. It would also leave the starting case open. The close methods already repeat nearly the same six statements, and another special case would make them harder to keep in step.

Instead I put the consequences of a step in one method, ShowStep. It records the step and then sets the two menus, the three help texts, the per-slot flags and the slot group from it. The open and return methods shrink to a call to ShowStep plus a choice of focus. I keep focus out of ShowStep on purpose, because the mode menu needs a different button depending on direction: createNormalMode when going forward, createNightmareMode when coming back.

The visible parts have to match what each step shows now. The general help in helpBox stays on during the overwrite prompt, because ShowConfirmOverwrite never turns it off, and it is off in the mode menu and in source selection. The nightmare button still follows HasCompletedGameSlots, and nightmareDisabledeHelp still appears when that is false. One leftover goes away: CloseCreateGameInterface never hides that text itself. In the test fixture the label sits under the menu object and disappears with it, but a layout that places it elsewhere would keep showing it over the slot list.

Slot flags need care because two things control them. The group blocks the whole list while a menu is open, and each slot's own flag marks whether it qualifies as a source. In source selection a slot is enabled only if IsNormalModeAndCompletedSlot is true for it; in every other step all slots are enabled and the group decides. Returning to the mode menu therefore restores slot 0 in the example while the list stays blocked, and the next cancel finds a slot that can take focus. On activation ShowStep has to run after the slots are bound, as the flag is set after Bind today.

With that in place EnableSlotInteraction has no job left, so I fold it into ShowStep. CloseCreateGameInterface and CloseConfirmMenu do the same work apart from the menu they hide, so one ReturnToSlotSelection replaces both. The public methods keep their names and signatures, since buttons are wired to them: the fixture hooks up CreateGame_NewNormalMode, CreateGame_NewNightmareMode, DeleteSlot_Confirm and DeleteSlot_Cancel, and all of those still work as handlers.

Both creation methods enter StartingGame where they hide their own menu or help text today, before anything is deleted or created. The nightmare path keeps its DisableInteraction call ahead of that. The slot group is now also off while a nightmare game starts, which adds to the lock already taken and should make no practical difference to the player.

One assumption I leave alone. CreateGame_NewNightmareMode starts with first at -1 and passes it on, and OpenNightmareMenu uses it as an index. That is safe only if HasCompletedGameSlots is never true without a completed normal game. If a finished nightmare game alone could satisfy it, the index would already be out of range today. The answer belongs to the save manager's rules, so I would check it there and not change here when the button is offered.

Tests should pin the way back first: from source selection one cancel gives an active newGameMenu, focus on createNightmareMode, a blocked slot group and an unchanged current slot, and a second cancel gives the list with every slot enabled. Choosing nightmare again after backing out should still enable slots 1 and 2 and focus slot 1. Another case should pick a mode and then cancel, expecting the screen not to go back. The prompt deserves one as well, with helpBox still active and cancel returning focus to the chosen slot.

@@ -15,13 +15,16 @@
 public class UICreateGameScreen : UIMenuScreen, ISaveSlotSelectHandler
 {
     /// <summary>
-    /// Decides what a slot click means: choosing the target slot, or choosing the source slot for
-    /// nightmare mode.
+    /// The step of the new-game flow that is on screen. It decides what a slot click and a cancel
+    /// mean; in StartingGame both are ignored.
     /// </summary>
     private enum SelectionState
     {
         SlotSelection,
+        ConfirmOverwrite,
+        ModeSelection,
         NightmareSlotSelection,
+        StartingGame,
     }
 
     private SaveManager saveManager;
@@ -54,6 +57,7 @@
     private int selectedSaveSlot;
     // The slot we're going to copy data from for nightmare mode.
     private int nightmareSourceSlot;
+    // The step on screen; set only through ShowStep.
     private SelectionState currentState;
 
     protected override void Start()
@@ -71,46 +75,31 @@
 
         selectedSaveSlot = 0;
 
-        nightmareDisabledeHelp.gameObject.SetActive(false);
-        nightmareSelectHelp.gameObject.SetActive(false);
-        helpBox.gameObject.SetActive(true);        
-
-        newGameMenu.SetActive(false);
-        confirmMenu.SetActive(false);
         // -1 means no nightmare source has been chosen yet.
         nightmareSourceSlot = -1;
 
-        currentState = SelectionState.SlotSelection;
-
         for (int i = 0; i < GameConstants.NUM_SAVE_SLOTS; i++)
         {
             slots[i].Bind(saveManager.GetSlotData(i));
-            // Re-enables every slot, since nightmare source selection disables the ones that don't
-            // qualify.
-            slots[i].interactable = true;
-        }
-        EnableSlotInteraction(true);
-    }
-
-    /// <summary>
-    /// Closes the innermost open layer first (mode menu, then confirm menu, then nightmare
-    /// selection) and leaves the screen only when none is open.
+        }
+        ShowStep(SelectionState.SlotSelection);
+    }
+
+    /// <summary>
+    /// Either menu goes back to the slot list, nightmare selection goes back to the mode menu, and
+    /// the slot list leaves the screen. Does nothing once a game is starting.
     /// </summary>
     protected override void HandleCancelOrBack()
     {
-        if (newGameMenu.activeSelf)
-        {
-            CloseCreateGameInterface();
-        }
-        else if (confirmMenu.activeSelf)
-        {
-            CloseConfirmMenu();
+        if (currentState == SelectionState.ConfirmOverwrite || currentState == SelectionState.ModeSelection)
+        {
+            ReturnToSlotSelection();
         }
         else if (currentState == SelectionState.NightmareSlotSelection)
         {
             CloseNightmareMenu();
         }
-        else
+        else if (currentState == SelectionState.SlotSelection)
         {
             MenuEvent_OnBack();
             OnBack();
@@ -148,85 +137,40 @@
 
     public void ShowConfirmOverwrite()
     {
-        EnableSlotInteraction(false);
-        confirmMenu.gameObject.SetActive(true);
+        ShowStep(SelectionState.ConfirmOverwrite);
         SetFocus(defaultConfirmButton.gameObject);
     }
 
     private void OpenCreateGameInterface()
     {
-        EnableSlotInteraction(false);
-
-        helpBox.gameObject.SetActive(false);       
-        // The nightmare button is enabled only when saveManager reports completed game slots;
-        // otherwise a help text is shown instead.
-        if (saveManager.HasCompletedGameSlots())
-        {
-            createNightmareMode.interactable = true;
-            nightmareDisabledeHelp.gameObject.SetActive(false);
-        }
-        else
-        {
-            createNightmareMode.interactable = false;
-            nightmareDisabledeHelp.gameObject.SetActive(true);
-        }
-        newGameMenu.gameObject.SetActive(true);
+        ShowStep(SelectionState.ModeSelection);
         SetFocus(createNormalMode.gameObject);
     }
 
-    private void CloseCreateGameInterface()
-    {
-        helpBox.gameObject.SetActive(true);
-        nightmareSelectHelp.gameObject.SetActive(false);
-        newGameMenu.SetActive(false);
-
-        EnableSlotInteraction(true);
+    /// <summary>
+    /// Closes whichever menu is open and puts focus back on the slot it was opened for.
+    /// </summary>
+    private void ReturnToSlotSelection()
+    {
+        ShowStep(SelectionState.SlotSelection);
         slots[selectedSaveSlot].Select();
-        currentState = SelectionState.SlotSelection;
-    }
-
-    private void CloseConfirmMenu()
-    {
-        helpBox.gameObject.SetActive(true);
-        nightmareSelectHelp.gameObject.SetActive(false);
-        confirmMenu.SetActive(false);
-
-        EnableSlotInteraction(true);
-        slots[selectedSaveSlot].Select();
-        currentState = SelectionState.SlotSelection;
-    }
-
-    /// <summary>
-    /// Cancelling source selection returns to the plain slot list, not to the mode menu, and
-    /// restores the slots that CreateGame_NewNightmareMode disabled.
+    }
+
+    /// <summary>
+    /// Cancelling source selection returns to the mode menu for the same target slot, with focus
+    /// on the button that led here. An overwrite that was already confirmed is not asked again.
     /// </summary>
     private void CloseNightmareMenu()
     {
-        helpBox.gameObject.SetActive(true);
-        nightmareSelectHelp.gameObject.SetActive(false);
         nightmareSourceSlot = -1;
-
-        EnableSlotInteraction(true);
-
-        for (int i = 0; i < slots.Length; i++)
-        {
-            slots[i].interactable = true;
-        }
-        slots[selectedSaveSlot].Select();
-        currentState = SelectionState.SlotSelection;
+        ShowStep(SelectionState.ModeSelection);
+        SetFocus(createNightmareMode.gameObject);
     }
 
     private void OpenNightmareMenu(int slotWithFocus)
     {
-        newGameMenu.SetActive(false);
-
-        // Turns the slot group back on so the slot list can be used to pick the nightmare source.
-        EnableSlotInteraction(true);
-        nightmareSelectHelp.gameObject.SetActive(true);
-        helpBox.gameObject.SetActive(false);
-
+        ShowStep(SelectionState.NightmareSlotSelection);
         SetFocus(slots[slotWithFocus].gameObject);
-        currentState = SelectionState.NightmareSlotSelection;
     }
 
     #endregion
@@ -237,16 +181,12 @@
     /// </summary>
     public void DeleteSlot_Confirm()
     {
-        confirmMenu.SetActive(false);
-
         OpenCreateGameInterface();
     }
 
     public void DeleteSlot_Cancel()
     {
-        confirmMenu.SetActive(false);
-
-        EnableSlotInteraction(true);
+        ShowStep(SelectionState.SlotSelection);
         SetFocus(slots[selectedSaveSlot].gameObject);
     }
 
@@ -254,7 +194,7 @@
 
     public void CreateGame_NewNormalMode()
     {
-        newGameMenu.SetActive(false);
+        ShowStep(SelectionState.StartingGame);
 
         if (saveManager.HasDataInSlot(selectedSaveSlot))
         {
@@ -274,21 +214,13 @@
     /// </summary>
     public void CreateGame_NewNightmareMode()
     {
-
-        saveManager.SetCurrentSlot(selectedSaveSlot);
+        // The current slot is not touched until a source is picked, so the player can still back
+        // out without changing anything in saveManager.
         int first = -1;
 
-        for (int i = 0; i < slots.Length; i++)
-        {
-            if (saveManager.IsNormalModeAndCompletedSlot(i))
-            {
-                slots[i].GetComponent<Selectable>().interactable = true;
-                if (first == -1) first = i;
-            }
-            else
-            {
-                slots[i].GetComponent<Selectable>().interactable = false;
-            }
+        for (int i = 0; i < slots.Length && first == -1; i++)
+        {
+            if (saveManager.IsNormalModeAndCompletedSlot(i)) first = i;
         }
         OpenNightmareMenu(first);
     }
@@ -302,7 +234,7 @@
         // Locks the whole screen so that no further clicks arrive while the new game starts.
         DisableInteraction();
 
-        nightmareSelectHelp.gameObject.SetActive(false);
+        ShowStep(SelectionState.StartingGame);
 
         saveManager.SetCurrentSlot(selectedSaveSlot);
 
@@ -318,12 +250,42 @@
     #endregion
 
     /// <summary>
-    /// Only the group flag changes, so slots disabled one by one for nightmare selection stay
-    /// disabled when the group is re-enabled.
-    /// </summary>
-    private void EnableSlotInteraction(bool interactable)
-    {
-        slotGroup.interactable = interactable;
+    /// The only place that changes step. Both menus, the help texts and the slots are all set from
+    /// the given step, so nothing is left over from the one before. Focus stays with the caller,
+    /// because it depends on where the player came from.
+    /// </summary>
+    private void ShowStep(SelectionState step)
+    {
+        bool choosingTarget = step == SelectionState.SlotSelection;
+        bool confirming = step == SelectionState.ConfirmOverwrite;
+        bool choosingMode = step == SelectionState.ModeSelection;
+        bool choosingSource = step == SelectionState.NightmareSlotSelection;
+
+        currentState = step;
+
+        confirmMenu.SetActive(confirming);
+        newGameMenu.SetActive(choosingMode);
+
+        // The general help stays up behind the overwrite prompt.
+        helpBox.gameObject.SetActive(choosingTarget || confirming);
+        nightmareSelectHelp.gameObject.SetActive(choosingSource);
+
+        // The nightmare button is enabled only when saveManager reports completed game slots;
+        // otherwise a help text is shown instead.
+        bool nightmareLocked = choosingMode && !saveManager.HasCompletedGameSlots();
+        nightmareDisabledeHelp.gameObject.SetActive(nightmareLocked);
+        if (choosingMode)
+        {
+            createNightmareMode.interactable = !nightmareLocked;
+        }
+
+        // Source selection leaves only completed normal-mode games enabled; every other step
+        // enables all slots again and relies on the group to block them.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].interactable = !choosingSource || saveManager.IsNormalModeAndCompletedSlot(i);
+        }
+        slotGroup.interactable = choosingTarget || choosingSource;
     }
 
     /// <summary>
